The check-in page follows user detail changes only while it is on screen. If the key tag, membership type or upgrade status changes while the page is hidden, coming back still shows the old key tag. A refresh already queued when the page goes away rebuilds it while hidden.

Returning should bring the page up to date when any of those three differ from what was drawn, and otherwise leave it alone. A refresh caught by leaving should wait for the return. A redrawn key tag should be animated, and animation should run only for the key tag on show, never while the page is hidden.

The page attaches its UserDetailsChanged handler in OnAppearing and detaches it in OnDisappearing. The comment beside the subscription gives the reason: one handler, and no rebuilding while hidden. That is sound, but nothing makes up for what happens in between. On return, OnAppearing subscribes again, starts the animation of _currentView and restarts the timer. It never asks whether the user details have moved on since that view was built.

For a page whose whole purpose is to present a key tag, that is the wrong thing to miss. Say the page is drawn with key tag "A1", the user goes elsewhere, and the key tag becomes "B2" while nobody is subscribed. Today the return runs StartAnimation on the "A1" view and stops there, so the old key tag stays until some later change happens to arrive. With the new lines the remembered details hold "A1", the current ones hold "B2", the two are unequal, and RefreshUiAndData runs before the user has much chance to present anything.

There is a second, narrower gap in the same area. The refresh is posted to the main thread, so if the event is raised on another thread, the page can disappear before RefreshUiAndData gets its turn. The method has no check for that, so it reloads and rebuilds a hidden page, which is just what unsubscribing is meant to prevent. I want that refresh held and run on the return.

The simplest cure would be to refresh on every appearance. I decide against it because each return would then reload the view model and build a new view even when nothing has changed, and the very first appearance would rebuild what the constructor has only just built. Staying subscribed while hidden is the other obvious route, but it goes against the existing comment and would let the user manager keep a reference to a page that has gone away.

So I compare instead. The page remembers the key tag, membership type and upgrade status each time SetCurrentView builds the view, and OnAppearing compares them with the present values. I hold them as objects in a tuple, which keeps the comparison independent of their exact types. The membership type is read from Dependencies.UserManager and not from the field, because that is where the view itself gets it, and the comparison ought to describe what is actually drawn.

The comparison relies on Equals. If the key tag is a plain value such as a string, that is exact. If it is a class that is replaced on every load, the worst outcome is an unneeded refresh. Only an object changed in place would slip through, which is probably not how the user manager works but still has to be checked. Details outside the three are not compared, so a changed name, for example, is picked up only along with one of them or through a held refresh.

The held refresh needs a flag of its own, because the event may concern something other than the three compared values. RefreshUiAndData sets it and returns when the page is off screen. OnAppearing treats the flag as a reason to refresh, and the refresh clears it. The on-screen flag has to be set before OnAppearing makes its decision, otherwise the refresh on return would postpone itself.

Refreshing on return also brings the animation into play. RefreshUiAndData currently swaps in a new _currentView and never calls StartAnimation on it, while the old view never gets StopAnimation. A change received on screen therefore leaves a still key tag in place of a moving one. If I only added a refresh to OnAppearing, the result would depend on the order of the calls, so I make the refresh responsible for leaving the shown key tag running, and SetCurrentView responsible for stopping the one it replaces.

The upgrade flow complicates what "shown" means. ViewHomeKeytag puts its changeable view into _currentView and into BackgroundView, and sets View.Opacity to 0. From then on _currentView no longer refers to the view inside View. A refresh at that moment overwrites _currentView with a new, invisible view, and the home key tag in the background is no longer reachable for stopping or starting. On a return with a refresh, the visible key tag would stand still, which would be a new fault of my own making.

I therefore give the home key tag its own field and let _currentView always mean the view that belongs in View. The shown key tag is the home one when it exists, and _currentView otherwise. This also corrects the end of the fade. Take ViewHomeKeytag followed by FadeToUpgrade with the background occupied: today AnimateUpgrade clears BackgroundView and then starts _currentView, which is the home view it has just removed. With the new lines the home view is stopped and forgotten, and the view that has just faded in is the one that starts.

One more route can displace the home key tag. RefreshUI calls SetBackgroundView during a premium upgrade, and that call is handed BackgroundView, so it probably replaces its content. I compare the content with the remembered home view right afterwards. If it is a different view, the home one is stopped and dropped, so it cannot be mistaken for the shown key tag later. If the call leaves the home view alone, nothing happens.

Leaving during the fade matters too. AnimateUpgrade waits 1.5 seconds and then calls StartAnimation regardless, so a user who leaves within that time has an animation started on a hidden page after OnDisappearing has already stopped it. The start now depends on the page being on screen, and OnAppearing does the starting later if it is not. ViewHomeKeytag gets the same condition. Where a view might already be running, I stop it before starting it, since I don't want to rely on StartAnimation coping with being called twice.

Callers see no difference in how they use the page. The dashboard view model creates it with new MainCheckInPage(false), and the view model calls ViewHomeKeytag and FadeToUpgrade with itself, so those signatures remain as they are. The fades keep their lengths and easing, and the expiration timer still restarts on every appearance, whether or not a refresh takes place.

Tests should pin the return first: with unchanged details, the same view instance is still in View afterwards; with a changed key tag, membership type or upgrade status, each taken alone, there is a new one. A refresh that runs while the page is hidden should leave the content untouched and take effect on the next appearance, once only. For the animation I would count starts and stops on a stand-in key tag view: after a live change the new view is running and the old one is not, after leaving nothing is running, and after the upgrade fade only the view in View is running.

@@ -19,7 +19,16 @@
     public partial class MainCheckInPage : QRContentBasePage
     {
         private MainCheckInViewModel _viewModel;
+        // The key tag that belongs in View.
         private KeyTagBaseView _currentView;
+        // The changeable key tag that ViewHomeKeytag puts into BackgroundView, or null when there
+        // is none.
+        private KeyTagBaseView _homeKeyTagView;
+        // The user details that _currentView was built for.
+        private (object KeyTag, object MembershipType, object UpgradeStatus) _shownDetails;
+        private bool _isOnScreen;
+        // Set when a refresh came up while the page was hidden. OnAppearing then carries it out.
+        private bool _isRefreshPending;
         private readonly KeytagServiceBaseContext _keytagServiceBaseContext;
         private readonly IKeytagScreenExpirationService _keytagScreenExpirationService;
         private readonly IUserManager _userManager;
@@ -46,9 +55,29 @@
 
         private void SetCurrentView(MainCheckInViewModel viewModel, bool isChangeable = false)
         {
+            // The outgoing view leaves the page, so its animation must not run on.
+            _currentView?.StopAnimation();
+            _shownDetails = GetUserDetails();
+            _currentView = GetKeyTagView(viewModel, isChangeable);
+        }
+
+        private KeyTagBaseView GetKeyTagView(MainCheckInViewModel viewModel, bool isChangeable)
+        {
             // Uses the membership type from Dependencies.UserManager, not the _userManager field.
-            _currentView = _keytagServiceBaseContext.GetCurrentView(Dependencies.UserManager.UserMembershipType,
+            return _keytagServiceBaseContext.GetCurrentView(Dependencies.UserManager.UserMembershipType,
                 viewModel, this, isChangeable);
+        }
+
+        // The home key tag covers the one in View for as long as it is there.
+        private KeyTagBaseView ShownKeyTagView => _homeKeyTagView ?? _currentView;
+
+        private (object KeyTag, object MembershipType, object UpgradeStatus) GetUserDetails()
+        {
+            // Reads the membership type from the same place as GetKeyTagView, so the comparison in
+            // OnAppearing is made against what was really drawn.
+            return (_userManager?.UserKeyTag,
+                Dependencies.UserManager.UserMembershipType,
+                _userManager?.UserUpgradeStatus);
         }
 
         public override Image QRImage => null;
@@ -60,7 +89,20 @@
             // rebuilt while hidden.
             _userManager.UserDetailsChanged += UserManager_UserDetailsChanged;
 
-            _currentView?.StartAnimation();
+            // Must be set before the refresh below, which is put off while the page is hidden.
+            _isOnScreen = true;
+
+            // No change is heard while the page is hidden, so the details are compared on return.
+            // The view is rebuilt only when they differ or a refresh was put off.
+            if (_isRefreshPending || !GetUserDetails().Equals(_shownDetails))
+            {
+                RefreshUiAndData();
+            }
+            else
+            {
+                ShownKeyTagView?.StartAnimation();
+            }
+
             _keytagScreenExpirationService.RestartTimer();
 
         }
@@ -69,7 +111,8 @@
         {
             base.OnDisappearing();
             _userManager.UserDetailsChanged -= UserManager_UserDetailsChanged; 
-            _currentView?.StopAnimation();
+            _isOnScreen = false;
+            ShownKeyTagView?.StopAnimation();
             _keytagScreenExpirationService.DisposeTimer();
         }
 
@@ -91,6 +134,14 @@
                 {
                     _keytagServiceBaseContext.SetBackgroundView(_userManager.UserMembershipType, this, BackgroundView,
                         View);
+
+                    // If another view has taken the place of the home key tag, that one is no
+                    // longer on show.
+                    if (_homeKeyTagView != null && BackgroundView.Content != _homeKeyTagView)
+                    {
+                        _homeKeyTagView.StopAnimation();
+                        _homeKeyTagView = null;
+                    }
                 }
             }
             else
@@ -107,8 +158,16 @@
                 // starts the new view's animation. The final fade of Content is not awaited.
                 Content.Opacity = 0;
                 await View.FadeTo(1, 1500, Easing.CubicIn);
+                ShownKeyTagView?.StopAnimation();
                 BackgroundView.Content = null;
-                _currentView?.StartAnimation();
+                _homeKeyTagView = null;
+
+                // The user may have left during the fade. OnAppearing starts the animation then.
+                if (_isOnScreen)
+                {
+                    _currentView?.StartAnimation();
+                }
+
                 Content.FadeTo(1, 1500, Easing.CubicIn);
             });
         }
@@ -129,9 +188,15 @@
         {
             // Asks for a changeable view. It goes into BackgroundView while View is made
             // invisible, so a later FadeToUpgrade can fade View back in.
-            SetCurrentView(checkInViewModel, true);
-            _currentView?.StartAnimation();
-            BackgroundView.Content = _currentView;
+            // _currentView stays the view inside View, which the home key tag covers until then.
+            ShownKeyTagView?.StopAnimation();
+            _homeKeyTagView = GetKeyTagView(checkInViewModel, true);
+            if (_isOnScreen)
+            {
+                _homeKeyTagView?.StartAnimation();
+            }
+
+            BackgroundView.Content = _homeKeyTagView;
             Content.Opacity = 0;
             Content.FadeTo(1, 1500, Easing.CubicIn);
             View.Opacity = 0;
@@ -145,6 +210,16 @@
 
         private void RefreshUiAndData()
         {
+            // A posted refresh can get its turn after the page has gone. It then waits for the
+            // next OnAppearing.
+            if (!_isOnScreen)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            _isRefreshPending = false;
+
             if (BindingContext is MainCheckInViewModel checkInViewModel)
             {
                 checkInViewModel.ReloadData();
@@ -157,6 +232,11 @@
             {
                 background.ReloadData();
             }
+
+            // A rebuilt view is not running yet, but a home key tag may be. Stopping first keeps
+            // it to one animation in both cases.
+            ShownKeyTagView?.StopAnimation();
+            ShownKeyTagView?.StartAnimation();
         }
     }
 }
